The ranking insert cannot record an entry that has no ranking. Every value, RANKING included, is a plain int, so an entry that was never ranked (an unplaced or not-yet-decided result) can only be stored as 0 or as some made-up number. A later reader cannot tell that apart from a real rank. Callers need an explicit way to say "no ranking" and have RANKING stored as NULL. Existing callers that set RANKING, or leave it unset, must keep getting exactly what they get today, including 0 for an unset value.

ExecuteQuery builds a single INSERT into TBL_RANKING and binds seven Int parameters straight from the SQL_INS0311Parameters object. The comment above the RANKING binding says it plainly: the value is bound with no DBNull check because the field cannot be null, and a RANKING that was never assigned goes in as 0. The header comment repeats this for every field. It says nothing is ever sent as NULL.

The gap is in RANKING specifically. The six key columns identify a slot: the taikai, kyogi, sub and round numbers, the kumi and the lane. Those slots always have a number. A ranking, by contrast, is exactly the kind of value that may not exist yet for a slot. Today a caller with no ranking has two options. It can leave the property alone, which inserts 0, or it can pick some sentinel. Either way the table holds a number that looks like data. The six key fields are meant to stay as they are, so the change concerns RANKING alone.

The obvious shortcut would be to turn RANKING into an int?. The known caller only assigns it inside an object initializer, and that would still compile. But an unassigned int? is null, so every caller that relies on an unset RANKING becoming 0 would silently start writing NULL. That changes stored data without anyone asking for it. I want the default to stay 0 and NULL to be something a caller asks for on purpose. So I keep RANKING as int and add a separate bool, RANKINGIsNull, which defaults to false. ExecuteQuery then binds DBNull.Value when the flag is set and the int otherwise. The parameter is declared as SqlDbType.Int in both branches, so the command text and the parameter type do not change. The file already imports System, so DBNull needs nothing new.

A bare flag on its own makes callers juggle two properties when their own data is already nullable. I also add RANKINGValue, an int? view of the same state. Reading it gives null when the flag is set and the stored number otherwise. Writing a number goes through the RANKING setter. Writing null sets the flag and resets the stored int to 0, so no stale rank lingers behind it. This is a convenience over the same two fields, not a second source of truth.

The interaction between the flag and RANKING needs a rule. I make assigning RANKING clear the flag. An object that is reused, or an initializer that sets RANKINGIsNull = true and then RANKING = 4, ends up with the explicit number. A number is more specific than "none", so that is the least surprising outcome. If the flag is set after the number, the flag wins and the number stays in the backing field. The RANKING getter still returns that stored number. Only the insert and RANKINGValue report the absence. I say this in the property comments so nobody reads RANKING and assumes it reflects what will be stored.

Some examples. A caller that sets RANKING = 3 gets @RANKING = 3 under the present lines and under the new ones, because the flag stays false. A caller that sets nothing gets 0 in both cases. A caller that sets RANKINGValue = null, or RANKINGIsNull = true, cannot express this today at all. With the change, the same INSERT runs with @RANKING bound to DBNull.Value, and the row's RANKING column is NULL. RANKINGIsNull = true followed by RANKING = 2 inserts 2.

The database side has to be checked and not assumed. The whole point is that the RANKING column of TBL_RANKING accepts NULL. That is probably the case for a ranking column, but if the column is declared NOT NULL, a NULL insert will fail at ExecuteNonQuery with a SQL exception. The existing catch rethrows that exception unchanged, just as it does with any other failure. Readers of the table probably use SqlDataReader or similar against RANKING. Any of them that call GetInt32 on that column will need a null check before callers start using the new option. That work lives outside this file.

The comments must follow the code. The header currently claims no value is ever sent as NULL. It also says RANKING goes in as 0 when unset, and that second part stays true. I reword the header so it says the key fields are never NULL and RANKING is NULL only when marked. The comment inside ExecuteQuery claimed there is no DBNull check, and that becomes false, so I replace it. The validation note on the fields still holds, since zero and negative numbers still pass through unchecked.

A test should pin down four cases. First, an untouched parameters object binds @RANKING to 0, so the default behaviour is unchanged. Second, RANKING = 5 binds 5. Third, RANKINGValue = null binds DBNull.Value and leaves RANKING reading 0. Fourth, marking the ranking null and then assigning RANKING clears the flag. The six key parameters should also be checked to stay Int values in every case.

@@ -1,7 +1,9 @@
 /*
  * Inserts one row into TBL_RANKING, taking all seven values from an SQL_INS0311Parameters object
- * that is read when ExecuteQuery runs on the inherited Connection and Transaction. Every field is
- * a non-nullable int, so no value is ever sent as NULL, and unset fields go in as 0. The method
+ * that is read when ExecuteQuery runs on the inherited Connection and Transaction. The six key
+ * fields are non-nullable ints that are never sent as NULL, and unset fields go in as 0. RANKING is
+ * sent as NULL only when the parameters object marks it as having no ranking (RANKINGIsNull or
+ * RANKINGValue = null); otherwise it goes in as its int value, 0 when never assigned. The method
  * returns the row count from ExecuteNonQuery and lets any exception propagate.
  */
 using System;
@@ -37,9 +39,16 @@
 				pc.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
 				pc.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
 				pc.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
-				// RANKING is bound directly with no DBNull check because the field cannot be null.
-				// A RANKING that was never assigned is inserted as 0.
-				pc.Add("@RANKING", System.Data.SqlDbType.Int).Value = parameters.RANKING;
+				// RANKING is sent as NULL when the parameters mark it as having no ranking.
+				// A RANKING that was never assigned and never marked is still inserted as 0.
+				if (parameters.RANKINGIsNull)
+				{
+					pc.Add("@RANKING", System.Data.SqlDbType.Int).Value = DBNull.Value;
+				}
+				else
+				{
+					pc.Add("@RANKING", System.Data.SqlDbType.Int).Value = parameters.RANKING;
+				}
 				// 実行
 				int intRowsAffected = cmd.ExecuteNonQuery();
 				return intRowsAffected;
@@ -76,7 +85,27 @@
 		/// <summary>コースNO　１スタート</summary>
 		public int LANE { get { return LANE_; } set { LANE_ = value; } }
 		private int RANKING_;
-		/// <summary>ランキングNO</summary>
-		public int RANKING { get { return RANKING_; } set { RANKING_ = value; } }
+		private bool RANKINGIsNull_;
+		/// <summary>ランキングNO. Assigning a value clears RANKINGIsNull.</summary>
+		public int RANKING { get { return RANKING_; } set { RANKING_ = value; RANKINGIsNull_ = false; } }
+		/// <summary>
+		/// When true, RANKING is inserted as NULL instead of its int value. Defaults to false, so an
+		/// unassigned RANKING still goes in as 0. Assigning RANKING afterwards sets this back to false.
+		/// The RANKING getter keeps returning the stored number even while this is true.
+		/// </summary>
+		public bool RANKINGIsNull { get { return RANKINGIsNull_; } set { RANKINGIsNull_ = value; } }
+		/// <summary>
+		/// RANKING as a nullable value: null when RANKINGIsNull is true. Setting null marks the ranking
+		/// as absent and resets RANKING to 0; setting a number behaves like assigning RANKING.
+		/// </summary>
+		public int? RANKINGValue
+		{
+			get { return RANKINGIsNull_ ? (int?)null : RANKING_; }
+			set
+			{
+				if (value.HasValue) { RANKING = value.Value; }
+				else { RANKING_ = 0; RANKINGIsNull_ = true; }
+			}
+		}
 	}
 }
